addPoint builds each new track point three times over: the centre, right and left markers each repeat the same steps of creating the object, naming it, adding the two pointer components, tagging it and parenting it under the last point of its own chain or under the track's parent. The copies already differ in step order, and a future change to how a marker is built could easily reach one chain and miss the others. Every new point should come from one shared construction path, while the placement rules stay as they are.

Today addPoint has three nearly identical passages. Each one makes a new GameObject, adds TrackPointerGizmo and TrackPointer, sets a name ("TrackPointCenter", "TrackPointRight", "TrackPointLeft") and a tag ("Track1", "TrackR", "TrackL"), then parents the object. The parent is the track's parent when that chain is empty, or otherwise the transform of the chain's last entry. Apart from step order, only the two strings and the chain differ. The local position logic that follows each passage does differ per chain, and that part should stay where it is.

I want a small private helper that takes the name, the tag and the chain and returns the built and parented object. addPoint then reads as three calls, each followed by its own placement rule and its Add to the list. I thought about folding the localPosition step into the helper as well. The centre rule depends on how many points exist and on the world direction of the last segment, while the side rules copy the centre's offset plus or minus 0.2 on x for the first point. Passing that in would need a delegate or several flags, which is more than the duplication is worth. I also considered having the helper add the object to its list. But the right and left placement reads spheres[spheres.Count-1], which must already include the new centre point, so the Add has to stay with each caller's placement.

The one behavioural nuance is order. The centre passage adds components before naming and tagging and parents last. The side passages name first, then add components, parent, and tag last. I keep the centre's order in the helper. So for right and left points, the name is now set after the components are added and the tag before parenting. This only matters if TrackPointer or TrackPointerGizmo reads name or tag in Awake, which it probably does not, but it is worth a quick check. The final name, tag, parent and position of every point are unchanged.

Take the second call to addPoint on a fresh track with Parent set. Before it, each chain holds one point. Under the present lines, the right object is named "TrackPointRight", parented to spheresR[0], tagged "TrackR", and given the centre point's local offset of (0,0,10). Under the new lines the helper gets spheresR with Count 1, so it parents to spheresR[0] the same way, and the caller still sets (0,0,10). On the very first call every chain is empty, so each point is parented to the track's parent. The right point then sits at (0.2,1,0) and the left at (-0.2,1,0), just as now.

No public member changes. Spheres, SpheresR, SpheresL, addPoint, Update and MatchLastPointOrientation keep their signatures, so the callers that build tracks and read the chains are unaffected. A test should call addPoint a few times on a fresh track and check three things: each chain's count, each point's name and tag, and that each point's parent is the previous point in the same chain, or the track parent for index 0. The existing Update trimming test still covers the rebuild by tag, which depends on those tags staying exactly as they are.

@@ -33,20 +33,29 @@
 		}
 	}
 	
-	public void addPoint()
+	/// <summary>
+	/// Creates a marker with the pointer components, name and tag, parented to the last point of
+	/// the given chain, or to the track parent when the chain is empty.
+	/// </summary>
+	private GameObject createPoint(string name, string tag, List<GameObject> chain)
 	{
 		GameObject g = new GameObject();
 		g.AddComponent<TrackPointerGizmo>();
 		g.AddComponent<TrackPointer>();
-		g.name = "TrackPointCenter";
-		g.gameObject.tag = "Track1";
+		g.name = name;
+		g.gameObject.tag = tag;
 		
-		if(spheres.Count == 0)
-		{
-			g.transform.parent = parent; 
-		}
+		if(chain.Count == 0)
+			g.transform.parent = parent;
 		else
-			g.transform.parent = spheres[spheres.Count-1].transform;
+			g.transform.parent = chain[chain.Count-1].transform;
+		
+		return g;
+	}
+	
+	public void addPoint()
+	{
+		GameObject g = createPoint("TrackPointCenter", "Track1", spheres);
 
 		if(spheres.Count == 0)
 		{
@@ -67,17 +76,7 @@
 		
 		spheres.Add(g);
 		
-		g = new GameObject();
-		g.name = "TrackPointRight";
-		g.AddComponent<TrackPointerGizmo>();
-		g.AddComponent<TrackPointer>();
-		
-		if(spheresR.Count == 0)
-			g.transform.parent = parent; 
-		else
-			g.transform.parent = spheresR[spheresR.Count-1].transform;
-		
-		g.gameObject.tag = "TrackR";
+		g = createPoint("TrackPointRight", "TrackR", spheresR);
 		
 		// The first right point is 0.2 units right of the centre point; later ones copy the centre
 		// point's local offset, so each keeps the same step from its predecessor.
@@ -88,17 +87,7 @@
 		
 		spheresR.Add(g);
 		
-		g = new GameObject();
-		g.name = "TrackPointLeft";
-		g.AddComponent<TrackPointerGizmo>();
-		g.AddComponent<TrackPointer>();
-		
-		if(spheresL.Count == 0)
-			g.transform.parent = parent; 
-		else
-			g.transform.parent = spheresL[spheresL.Count-1].transform;
-		
-		g.gameObject.tag = "TrackL";
+		g = createPoint("TrackPointLeft", "TrackL", spheresL);
 		
 		if(spheresL.Count == 0)
 			g.transform.localPosition = spheres[spheres.Count-1].transform.localPosition + new Vector3(-0.2f,0,0);
